In the TCP settings dialog, the only way back to the last applied or pushed address is Cancel, which also closes the dialog. Add a RevertCommand that the view can bind to. It should restore that address with the dialog left open, and be available only when there is something to restore.

The view model offers two ways out of a mistyped address. Apply sends whatever valid address is in the editor, and Cancel puts _cachedIp back through SetAddressEvenEmpty and then calls ClosePopup straight away. Restoring and closing are tied together in that handler, so someone who spoils an address and wants to start again from the known one has to cancel and reopen the dialog, or retype it from memory.

The value needed is already held in _cachedIp, so no new state is required. I want the restore step on its own, with Cancel calling it before it closes, so the two commands cannot drift apart. Using SetAddressEvenEmpty keeps the restore exactly as Cancel does it today, including for an empty cached address. Making Cancel itself stay open is not an option, because closing is what its users expect.

Suppose 192.168.1.10 was pushed and the user has typed 192.168.1.99. At present Cancel restores 192.168.1.10 and the dialog disappears. With the new command enabled, because the two texts differ, reverting restores 192.168.1.10 and the dialog stays. Once the editor shows the cached text again the command reports that it cannot run. On a fresh instance _cachedIp is null, so it is unavailable however much has been typed, as there is no address to go back to. The comparison is on plain text: if the editor normalises an address differently from the pushed string, the command merely stays enabled and reverting again is harmless.

The view still needs a button bound to the command, and I should check that RelayCommand re-evaluates availability as the text changes, which it probably does since Apply depends on the same thing. Tests should pin down that the command is unavailable before any address is set, becomes available after UpdateIp followed by a different address in the editor, and restores the pushed address when executed. Cancel should still restore and then close.

@@ -24,10 +24,12 @@
             ComPorts = new ObservableCollection<string>();
             ApplyCommand = new RelayCommand(ApplyCommandHandler, CanUserApplyConfigSettings);
             CancelCommand = new RelayCommand(CancelCommandHandler);
+            RevertCommand = new RelayCommand(RevertCommandHandler, CanUserRevertAddress);
         }
 
         public RelayCommand ApplyCommand { get; set; }
         public RelayCommand CancelCommand { get; set; }
+        public RelayCommand RevertCommand { get; set; }
         public RelayCommand ComboBoxGotFocusCommand { get; set; }
 
 
@@ -62,8 +64,23 @@
         {
             // _cachedIp stays null until UpdateIp or Apply sets it, so cancelling before either
             // passes null to the editor.
+            RevertCommandHandler();
+            ClosePopup();
+        }
+
+        private void RevertCommandHandler()
+        {
+            // Only restores the address; the dialog stays open unless the caller closes it.
             _ipVM.SetAddressEvenEmpty(_cachedIp);
-            ClosePopup();
+        }
+
+        private bool CanUserRevertAddress()
+        {
+            // Until an address is pushed or applied there is nothing to go back to.
+            if (_cachedIp == null)
+                return false;
+
+            return _ipVM.AddressText != _cachedIp;
         }
 
 
